The seven banded chart presets (muted gray, slate, sage, amber, plum, teal and warm accent) each spell out the same setup for series kinds 3 and 1, and only the fill colour differs. Within each preset that colour is also written twice, and the two values have to be kept in step by hand. Adjusting a line width or a body colour is therefore repetitive and easy to get half right. We want the kind 3 and kind 1 setup to live in one place, with each preset stating its body colour once. Every preset must produce exactly the same table as today.

Each banded preset ends the same way. It creates a series of kind 3, adds it to the table's cells, gives it a White line on ElementKind3 15 at 1.0 and a zero-width Color2.Empty entry on 48, and fills it. Then it creates a series of kind 1, adds it, gives it a White line on ElementKind3 63 at 1.0, and fills it with the same integer. Across the seven methods, the only thing that varies in that stretch is the integer.

That leaves two kinds of repetition. Across presets, the three SetBorder calls exist seven times, so a new width for the kind 1 line means seven matching changes. Inside a preset, the body colour appears twice, and nothing but a comment ties the two together. The slate preset says outright that both calls must change together, and the sage preset explains that matching values keep the two lower series the same colour. A rule that has to be written down next to the code is one the code can carry itself.

The failure I have in mind is quiet. If someone changes -5783586 on kind 3 in the slate preset and misses kind 1, everything still compiles and a table still comes back, but the two fills no longer agree. The SetBorder arguments have the same weakness: one preset can drift from the other six and nothing complains.

So I want one private method, AddBandedBodySeries, that takes the table and the body fill and appends both series. Each preset makes a single call with its own integer and then returns the table as it does now. The muted gray preset is the first of the banded group, and its tail carries the fuller explanation of why these entries look the way they do, so the shared method sits directly after it and keeps those comments.

A wider step suggests itself: one builder for the whole banded layout, taking all three colours. It would remove more repetition, but it would rewrite nearly every statement of seven presets at once, and checking that no ElementKind3 value or width slipped would be much harder. The kind 3 and kind 1 tail is a self-contained piece with one varying value, so it can be compared preset by preset. The header series can follow later in the same manner. A smaller step, a local variable for the body colour in each method, would fix the double value but leave seven copies of the lines.

I pass the fill as an int rather than as a Color2. All seven presets build the body fill from an integer literal, so nothing is lost, and the method can still construct a separate Color2 for each SetShading call, as happens today. Passing one Color2 object would mean two series receiving the same instance. That is probably harmless, but there is no reason to make the result depend on it.

Order matters here, because both series go into the table through GetCells().Add. The shared method therefore creates kind 3 first and kind 1 second, and adds each one before configuring it, exactly as the presets do. The call stands where the kind 3 series used to be created, after kind 6 has received its fill, so the sequence in the cells does not move.

Take the slate preset. At present it adds kind 3 with the lines on 15 and 48 and a fill of new Color2(-5783586), then kind 1 with the line on 63 and again new Color2(-5783586). With the shared method, the call passes -5783586 as bodyFill, and the same two series arrive in the same order with the same three line entries and two Color2 values built from -5783586. The difference shows only when the colour is edited: one altered literal now reaches both series, where today it would reach only one of them.

The warm accent preset deserves a second look, because its -275806 is described as matching the accent preset's fill for the same two kinds. That remark is about the colour value and stays true, so it remains beside the call. The accent preset itself does not take part, since it is not one of the banded presets. With -275806 passed in, kinds 3 and 1 of the warm accent preset still come out with that fill and the White lines.

Several comments need attention so that they do not end up false. The slate summary says a change to the shared line pattern must be repeated in all seven banded methods; that no longer holds for kinds 3 and 1, so it needs an exception. The remarks in slate and sage about two matching calls describe a duty that disappears, and they go. In the moved explanation, the font settings are no longer "above", and kind 1's fill is no longer specifically -8355712. The short notes in amber, plum and teal that kinds 3 and 1 share a value are still accurate and stay. I keep the names series5 and series6 in the shared method, because these are still the fifth and sixth series of a banded table.

Nothing changes for callers. The presets are registered as ChartFactory.StyleFactory delegates under their own ChartElementKind values, and their names, parameter and return type all stay as they are. The new method is private and returns nothing. Because the class is partial, I still have to check that no other part already declares AddBandedBodySeries with the same parameters, though a clash seems unlikely and the compiler would report it immediately.

A useful test would build each of the seven presets and look at the last two series in the cells. It should pin that they are kind 3 followed by kind 1, that both carry the preset's own fill, for example -2119770 for sage and -5909022 for teal, and that the entries on 15, 48 and 63 keep their widths of 1.0, 0.0 and 1.0. Checking every preset, and not just one, matters because the likeliest mistake in this change is handing the wrong integer to one of the calls.

@@ -178,28 +178,37 @@
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)1, (DashStyle3)3, Color2.White, 3.0, 0.0);
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)62, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		series4.GetCellFormat().SetShading(Color2.Black);
+		AddBandedBodySeries(table, -8355712);
+		return table;
+	}
+
+	/// <summary>
+	/// Appends kinds 3 and 1, the last two series of every banded preset. Their line entries are
+	/// the same in all seven presets, and bodyFill is the one colour that fills both.
+	/// </summary>
+	private static void AddBandedBodySeries(TableElement table, int bodyFill)
+	{
 		ChartSeries series5 = new ChartSeries((SeriesKind)3);
 		table.GetCells().Add(series5);
-		// Kinds 3 and 1 make no font calls, so the bold, non-italic and White text settings above
+		// Kinds 3 and 1 make no font calls, so the bold, non-italic and White text of the presets
 		// apply only to kinds 7, 8, 5 and 6. Kind 3 repeats the table-level ElementKind3 15 at 1.0
 		// and adds a zero-width 48.
 		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, Color2.White, 1.0, 0.0);
 		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)48, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
-		series5.GetCellFormat().SetShading(new Color2(-8355712));
+		series5.GetCellFormat().SetShading(new Color2(bodyFill));
 		ChartSeries series6 = new ChartSeries((SeriesKind)1);
 		table.GetCells().Add(series6);
 		// Kind 1 sets one White ElementKind3 63 line at 1.0 with no zero-width entry. Its fill is
-		// the same -8355712 that kind 3 uses.
+		// the same bodyFill that kind 3 uses.
 		series6.GetCellFormat().GetBorders().SetBorder((ElementKind3)63, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series6.GetCellFormat().SetShading(new Color2(-8355712));
-		return table;
+		series6.GetCellFormat().SetShading(new Color2(bodyFill));
 	}
 
 	/// <summary>
 	/// Same structure as the muted gray preset, line for line. Only the border-format shading
 	/// (-2891794), the header fill for kinds 7, 8, 5 and 6 (-11566659) and the fill for kinds 3 and
-	/// 1 (-5783586) differ. A change to the shared line pattern must be repeated in all seven
-	/// banded methods.
+	/// 1 (-5783586) differ. Except for kinds 3 and 1, a change to the shared line pattern must be
+	/// repeated in all seven banded methods.
 	/// </summary>
 	private static IChart CreateSlateChartStyle(DocumentModel document)
 	{
@@ -253,16 +262,7 @@
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)1, (DashStyle3)3, Color2.White, 3.0, 0.0);
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)62, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		series4.GetCellFormat().SetShading(new Color2(-11566659));
-		ChartSeries series5 = new ChartSeries((SeriesKind)3);
-		table.GetCells().Add(series5);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)48, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
-		// Kinds 3 and 1 each pass -5783586 on their own, so both calls must change together.
-		series5.GetCellFormat().SetShading(new Color2(-5783586));
-		ChartSeries series6 = new ChartSeries((SeriesKind)1);
-		table.GetCells().Add(series6);
-		series6.GetCellFormat().GetBorders().SetBorder((ElementKind3)63, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series6.GetCellFormat().SetShading(new Color2(-5783586));
+		AddBandedBodySeries(table, -5783586);
 		return table;
 	}
 
@@ -322,17 +322,7 @@
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)1, (DashStyle3)3, Color2.White, 3.0, 0.0);
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)62, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		series4.GetCellFormat().SetShading(new Color2(-4173747));
-		ChartSeries series5 = new ChartSeries((SeriesKind)3);
-		table.GetCells().Add(series5);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)48, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
-		// Kind 3's fill here and kind 1's fill below are both -2119770, keeping the two lower
-		// series the same colour.
-		series5.GetCellFormat().SetShading(new Color2(-2119770));
-		ChartSeries series6 = new ChartSeries((SeriesKind)1);
-		table.GetCells().Add(series6);
-		series6.GetCellFormat().GetBorders().SetBorder((ElementKind3)63, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series6.GetCellFormat().SetShading(new Color2(-2119770));
+		AddBandedBodySeries(table, -2119770);
 		return table;
 	}
 
@@ -394,16 +384,8 @@
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)1, (DashStyle3)3, Color2.White, 3.0, 0.0);
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)62, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		series4.GetCellFormat().SetShading(new Color2(-6571175));
-		ChartSeries series5 = new ChartSeries((SeriesKind)3);
-		table.GetCells().Add(series5);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)48, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		// -3285588 is shared by kinds 3 and 1 only.
-		series5.GetCellFormat().SetShading(new Color2(-3285588));
-		ChartSeries series6 = new ChartSeries((SeriesKind)1);
-		table.GetCells().Add(series6);
-		series6.GetCellFormat().GetBorders().SetBorder((ElementKind3)63, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series6.GetCellFormat().SetShading(new Color2(-3285588));
+		AddBandedBodySeries(table, -3285588);
 		return table;
 	}
 
@@ -464,16 +446,8 @@
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)1, (DashStyle3)3, Color2.White, 3.0, 0.0);
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)62, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		series4.GetCellFormat().SetShading(new Color2(-8362846));
-		ChartSeries series5 = new ChartSeries((SeriesKind)3);
-		table.GetCells().Add(series5);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)48, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		// Kinds 3 and 1 share -4214320.
-		series5.GetCellFormat().SetShading(new Color2(-4214320));
-		ChartSeries series6 = new ChartSeries((SeriesKind)1);
-		table.GetCells().Add(series6);
-		series6.GetCellFormat().GetBorders().SetBorder((ElementKind3)63, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series6.GetCellFormat().SetShading(new Color2(-4214320));
+		AddBandedBodySeries(table, -4214320);
 		return table;
 	}
 
@@ -532,16 +506,8 @@
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)1, (DashStyle3)3, Color2.White, 3.0, 0.0);
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)62, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		series4.GetCellFormat().SetShading(new Color2(-11817786));
-		ChartSeries series5 = new ChartSeries((SeriesKind)3);
-		table.GetCells().Add(series5);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)48, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		// -5909022 is the fill shared by kinds 3 and 1.
-		series5.GetCellFormat().SetShading(new Color2(-5909022));
-		ChartSeries series6 = new ChartSeries((SeriesKind)1);
-		table.GetCells().Add(series6);
-		series6.GetCellFormat().GetBorders().SetBorder((ElementKind3)63, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series6.GetCellFormat().SetShading(new Color2(-5909022));
+		AddBandedBodySeries(table, -5909022);
 		return table;
 	}
 
@@ -602,16 +568,8 @@
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)1, (DashStyle3)3, Color2.White, 3.0, 0.0);
 		series4.GetCellFormat().GetBorders().SetBorder((ElementKind3)62, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		series4.GetCellFormat().SetShading(new Color2(-551354));
-		ChartSeries series5 = new ChartSeries((SeriesKind)3);
-		table.GetCells().Add(series5);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series5.GetCellFormat().GetBorders().SetBorder((ElementKind3)48, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 		// -275806 fills kinds 3 and 1, matching the accent preset's fill for the same two kinds.
-		series5.GetCellFormat().SetShading(new Color2(-275806));
-		ChartSeries series6 = new ChartSeries((SeriesKind)1);
-		table.GetCells().Add(series6);
-		series6.GetCellFormat().GetBorders().SetBorder((ElementKind3)63, (DashStyle3)3, Color2.White, 1.0, 0.0);
-		series6.GetCellFormat().SetShading(new Color2(-275806));
+		AddBandedBodySeries(table, -275806);
 		return table;
 	}
 
